The toast tests leave several of the library's promises unchecked. Stacked toasts are only ever shown all at once, so nothing proves that each one leaves on its own timer. The rule that an empty title or message shows nothing is tested for the success method only. Position matching is tested for "top" only. Nothing shows that the JS wrapper imports its module once and reuses it across prompts. The suite should cover each of these behaviours for every show method and position, without dropping or loosening any check that exists today.

The file drives the toast library the way a host page does. It renders a Toast, assigns that instance to the IToastService it resolves from the services, and calls the service on the renderer's dispatcher. It then reduces every rendered alert to one string through Alerts. That shape works well. The weak point is coverage: several cases are tested once, for one method or one value, when the library promises the same behaviour more widely.

The first test shows four toasts in a single dispatcher call and waits until all four are gone. That proves the styles and the order, but it says nothing about whether stacked toasts leave independently. The four toasts are shown together, so one shared timer that clears everything would pass just as well as one timer per toast. The Persist=false test already states that each toast is dismissed at its own time, but only for the replace path. The stacking path, which is probably the default since the first test stacks without setting Persist, has no such check.

I want a test with Persist set to true and Duration 2000. It shows "First"/"One" as an info toast, waits 1000 ms, then shows "Second"/"Two" as a success toast. The rendered alerts should then be exactly "alert alert-info First One" followed by "alert alert-success Second Two". Around 2000 ms only the second should remain, and around 3000 ms nothing should. Today no test says what happens between those moments. With the new test, the middle state is pinned to a one-element array holding only the second toast.

For the timing I use WaitForAssertion for both later states rather than fixed delays. Each wait restarts the 5 second timeout set in the constructor, and the longest Duration stays 2000 ms, so the constructor comment remains true. Because WaitForAssertion re-checks on each render, the intermediate one-toast state is seen when the first dismissal renders, even though the second dismissal follows about a second later.

The empty-input test calls ShowSuccessToast with an empty title and then an empty message. It also calls ShowToast directly with an empty type. ShowErrorToast, ShowInfoToast and ShowDangerToast are never tried with empty input. They probably all forward to ShowToast with their own type, but a test should not rely on that. I turn the test into a theory over the four show methods. I also add a closing step: after the rejected calls, the same method with a complete title and message must produce exactly one alert. Without that step, an "empty" result could also come from a component that renders nothing at all, and the check would prove nothing.

Running one case against every show method needs a way to pick the method from inline data. I add a small private helper, Show, that switches on a kind string ("success", "error", "info", "danger") and calls the matching service method. An unknown kind throws ArgumentOutOfRangeException, so a typo in test data fails loudly instead of silently showing nothing. That matters most in the empty test, where "nothing shown" is the expected result.

Passing delegates through MemberData would also work. Plain strings in InlineData read better in the test explorer, though, and match how the file already writes expectations as plain strings. The helper sits next to Alerts, since both are test plumbing.

Because the helper maps names to methods by hand, I want something to confirm the mapping. A theory that shows one toast per method, alone, and expects a single alert of the matching style does that. The data pairs "error" with alert-warning, in line with the first test's note that ShowErrorToast yields the warning style. It also shows that a lone call renders its own style without depending on the toasts around it. For kind "error" with "Title" and "Text", the expected array is the single string "alert alert-warning Title Text".

The position test checks only the default bottom container and a mixed-case "tOP". Case-insensitivity is claimed in general, but nothing checks the bottom container when it is asked for by name, or in odd casing. I add a theory over "top", "TOP", "bottom" and "BoTtOm". Each case asserts that the alert sits in the named container and that the other container holds no alert. For example, "BoTtOm" must find one alert under the bottom container's selector and none under the top one. The first assertion is what catches a component that falls back to bottom for anything it does not recognise. I leave the existing Fact untouched, since it also covers the default and IconClass.

I use only values the library is already shown to accept, namely top and bottom. An unknown position would need a chosen fallback that the existing lines never state, so I leave that out rather than guess.

For the JS wrapper, the existing test checks that disposing before any Prompt imports nothing, and that one Prompt returns the mocked answer. It does not check what a second Prompt does. A wrapper that imports on every call would pass. I add a test that sets up showPrompt for two arguments, "Your name?" answered with "Ann" and "Your age?" answered with "42", then calls Prompt twice. It asserts both answers, exactly one "import" invocation on the JS interop, and that the module received both showPrompt calls in order.

The existing test already treats the root JSInterop.Invocations as where an import shows up; that is how it checks that disposing imports nothing. So indexing the "import" identifier there is consistent with how the file already reads the mock.

The header comment says the last test covers ExampleJsInterop. After this change two tests do, and several cases run as theories, so I update that sentence. None of the existing assertions is weakened. The empty test keeps its three rejected calls and its empty check, and now runs four times. Both ExampleJsInterop tests use bUnit's default strict JS mode, and every call they make is set up, so no stray invocation is tolerated. No production code or public name is touched.

@@ -3,8 +3,9 @@
  * IToastService resolved from the test's services, calls the service on the renderer's dispatcher,
  * then reads back the rendered alerts. The Alerts helper reduces each alert to one string of class
  * name plus folded text, so expectations compare as plain arrays. The timing tests depend on the
- * wait timeout set in the constructor being longer than each Duration they use. The last test
- * covers ExampleJsInterop through bUnit's mocked JS module.
+ * wait timeout set in the constructor being longer than each Duration they use. Cases that apply to
+ * every show method or position run as theories over each of them. The last two tests cover
+ * ExampleJsInterop through bUnit's mocked JS module.
  */
 using Bunit;
 using Infrastructure.DependencyInjection;
@@ -45,6 +46,29 @@
             return cut.FindAll(".alert")
                 .Select(a => a.ClassName + " " + string.Join(" ", a.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
                 .ToArray();
+        }
+
+        // Calls the show method named by kind, so a theory can run one case against all four
+        private static void Show(IToastService service, string kind, string title, string message)
+        {
+            switch (kind)
+            {
+                case "success":
+                    service.ShowSuccessToast(title, message);
+                    break;
+                case "error":
+                    service.ShowErrorToast(title, message);
+                    break;
+                case "info":
+                    service.ShowInfoToast(title, message);
+                    break;
+                case "danger":
+                    service.ShowDangerToast(title, message);
+                    break;
+                default:
+                    // An unknown kind must fail loudly, not pass a test that expects nothing shown
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
         }
 
         [Fact]
@@ -76,6 +100,21 @@
             cut.WaitForAssertion(() => Assert.Empty(Alerts(cut)));
         }
 
+        [Theory]
+        [InlineData("success", "alert-success")]
+        [InlineData("error", "alert-warning")]
+        [InlineData("info", "alert-info")]
+        [InlineData("danger", "alert-danger")]
+        public async Task EachShowMethodAloneGivesOneAlertOfItsStyle(string kind, string style)
+        {
+            var (cut, service) = RenderToast();
+
+            await cut.InvokeAsync(() => Show(service, kind, "Title", "Text"));
+
+            // A lone call renders just its own alert, whatever other methods would show.
+            Assert.Equal(new[] { $"alert {style} Title Text" }, Alerts(cut));
+        }
+
         [Fact]
         public async Task WithoutPersistANewToastReplacesTheShownOneForItsWholeDuration()
         {
@@ -96,6 +135,24 @@
         }
 
         [Fact]
+        public async Task WithPersistStackedToastsEachLeaveAfterTheirOwnDuration()
+        {
+            var (cut, service) = RenderToast(p => p.Add(t => t.Persist, true).Add(t => t.Duration, 2000));
+
+            await cut.InvokeAsync(() => service.ShowInfoToast("First", "One"));
+            await Task.Delay(1000);
+            // Shown 1000 ms into the first toast's Duration, this one stacks below it instead of
+            // replacing it.
+            await cut.InvokeAsync(() => service.ShowSuccessToast("Second", "Two"));
+            Assert.Equal(new[] { "alert alert-info First One", "alert alert-success Second Two" }, Alerts(cut));
+
+            // The first toast leaves at about 2000 ms and takes nothing else with it
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "alert alert-success Second Two" }, Alerts(cut)));
+            // The second leaves at about 3000 ms, inside the wait timeout.
+            cut.WaitForAssertion(() => Assert.Empty(Alerts(cut)));
+        }
+
+        [Fact]
         public async Task PositionPicksTheContainerAndIconClassReachesTheIcon()
         {
             // With no Position given, the bottom container is rendered.
@@ -110,15 +167,35 @@
             Assert.Equal("bi bi-check fs-4", cut.Find("td span").ClassName);
         }
 
-        [Fact]
-        public async Task AnEmptyTitleMessageOrTypeShowsNothing()
+        [Theory]
+        [InlineData("top", "top")]
+        [InlineData("TOP", "top")]
+        [InlineData("bottom", "bottom")]
+        [InlineData("BoTtOm", "bottom")]
+        public async Task PositionMatchingIgnoresCaseForEitherContainer(string position, string container)
+        {
+            var (cut, service) = RenderToast(p => p.Add(t => t.Position, position));
+            await cut.InvokeAsync(() => service.ShowInfoToast("Note", "For you"));
+
+            // The alert sits in the named container, and the other container holds none.
+            var other = container == "top" ? "bottom" : "top";
+            Assert.Single(cut.FindAll($".{container}-toast-container .alert"));
+            Assert.Empty(cut.FindAll($".{other}-toast-container .alert"));
+        }
+
+        [Theory]
+        [InlineData("success")]
+        [InlineData("error")]
+        [InlineData("info")]
+        [InlineData("danger")]
+        public async Task AnEmptyTitleMessageOrTypeShowsNothing(string kind)
         {
             var (cut, service) = RenderToast();
 
             await cut.InvokeAsync(() =>
             {
-                service.ShowSuccessToast("", "All done");
-                service.ShowSuccessToast("Saved", "");
+                Show(service, kind, "", "All done");
+                Show(service, kind, "Saved", "");
                 // The component is called directly because only ShowToast takes the type as an
                 // argument, here empty.
                 cut.Instance.ShowToast("Saved", "All done", "");
@@ -126,6 +203,11 @@
 
             // None of the three calls may add an alert.
             Assert.Empty(Alerts(cut));
+
+            // The rejected calls leave the component working: a complete toast of the same kind
+            // still shows.
+            await cut.InvokeAsync(() => Show(service, kind, "Saved", "All done"));
+            Assert.Single(Alerts(cut));
         }
 
         [Fact]
@@ -157,5 +239,23 @@
 
             Assert.Equal("Ann", await interop.Prompt("Your name?"));
         }
+
+        [Fact]
+        public async Task RepeatedPromptsImportTheModuleOnceAndReturnEachAnswer()
+        {
+            var module = JSInterop.SetupModule("./_content/SolriVan.Packages.Components.Toast/exampleJsInterop.js");
+            module.Setup<string>("showPrompt", "Your name?").SetResult("Ann");
+            module.Setup<string>("showPrompt", "Your age?").SetResult("42");
+            await using var interop = new ExampleJsInterop(JSInterop.JSRuntime);
+
+            Assert.Equal("Ann", await interop.Prompt("Your name?"));
+            Assert.Equal("42", await interop.Prompt("Your age?"));
+            // The second Prompt reuses the imported module instead of importing it again.
+            Assert.Single(JSInterop.Invocations["import"]);
+            // Both calls reach showPrompt, in call order.
+            Assert.Equal(
+                new[] { "Your name?", "Your age?" },
+                module.Invocations["showPrompt"].Select(i => (string?)i.Arguments[0]).ToArray());
+        }
     }
 }
